A media item can tell a caller its name and path, but not what it contains. A page that wants to open a local folder has to unwrap the storage object, list it and rewrap every entry itself, and then keeps no record of how the user got there.

Let callers browse through the media item: ask whether it can be opened, get its direct contents as media items of the same source with folders first, step back to where an item came from, and get the trail from the starting point. Anything that is not a local folder has no contents. Storage failures must reach the caller. An item pointed at another location forgets its origin. Names, paths and existing construction stay as they are.

The base type answers two questions, name and path, and LocalStorageItem answers them from the Windows storage item it holds. That is enough to label a location but not to open one. The storage item is exposed through LocalStorageFolder as an IStorageItem, so anyone who wants the contents has to cast it first. LocalFileCalendarDayMgr does such a cast to StorageFolder, and TransferItem casts the same property to StorageFile. Which of the two an item holds is therefore knowledge that callers have to bring along.

The need has two halves. Going down means listing the storage folder and producing items that the rest of the program can use, which means wrapping each entry in a LocalStorageItem with the right source type. Going up means remembering which item an entry came from. Neither the fields of MediaItem nor the two constructors of LocalStorageItem have a place for that origin, so today it is lost as soon as a caller builds the wrapper.

I put the questions on MediaItem and let the subclass answer, because that is how GetFolderName and GetFullPath already work. CanBrowse is virtual and false by default, and GetChildItemsAsync is virtual and gives an empty list by default. DlnaMediaItem derives from MediaItem and overrides GetFolderName. It simply inherits the defaults and needs no work now, and it can probably grow its own listing later under the same two members.

An alternative is a helper outside the class that takes a LocalStorageItem and returns its contents. That would leave the type test with the callers, who would still have to know which kind of item they hold before asking. It would also need some public way to set the origin on a child, and I would rather keep that setter protected, so that only the item classes decide where an item came from.

For LocalStorageItem the test is whether the held object is an IStorageFolder. I use the interface and not StorageFolder, since the field itself is typed by interface and the listing call exists on IStorageFolder. The same expression covers the unattached case: with no storage item the test is false, and the listing gives an empty list. That matches GetFullPath, which returns an empty string when nothing is attached.

Take a LocalStorageItem around a folder named Music that holds a.mp3, a subfolder Live and b.mp3, handed over by storage in that order. With the present class the caller gets "Music" and the folder's path, and nothing more without a cast. With the new members CanBrowse is true and GetChildItemsAsync gives Live, a.mp3, b.mp3. Each is a LocalStorageItem whose ParentItem is the Music item. Calling GetTrail on Live gives two entries, Music and then Live.

Now take a LocalStorageItem around a.mp3 itself. Today, as later, its name and path come from the file. CanBrowse is false, because a file is not an IStorageFolder, and the listing is empty. GetTrail on that item, if the caller built it directly, has one entry, the item itself. If it came out of the Music listing, the trail is Music and a.mp3.

Folders come first because a browsing page wants the things one can open at the top. I keep the order storage gives within each group instead of sorting by name. Sorting would force a decision about culture and case that this class has no basis for, and a view that wants another order can still apply it. Counting the folders placed so far and inserting at that index does this in a single pass with one list.

I do not filter the files by type. It is tempting to keep only audio, video and pictures, but the class has no list of accepted types, and Doc2UI puts a file into a FolderItem, so documents probably count as content here too. A silent filter would make a folder look emptier than it is, and a caller can drop what it does not want after looking at the storage item.

A child takes its SourceType from its parent. The parameterless constructor always chooses Local_Media, so building children with it would be wrong for an item made with another source type through the two-argument constructor. A private constructor taking the parent chains to the existing two-argument one and then records the origin. The order matters: the chained constructor goes through the LocalStorageFolder setter, which resets the origin, and only afterwards is ParentItem set.

That reset in the setter deserves its own reason. LocalStorageFolder is publicly settable, and LocalData creates an empty item and then assigns the folder, so the pattern is in real use. An item obtained from Music and then pointed at another folder would still claim Music as its origin, and the trail would be false. Clearing ParentItem when the storage item actually changes keeps it honest, and assigning the same object again leaves it alone. For the LocalData pattern nothing differs, since a fresh item has no origin anyway. One limit remains: children already listed keep pointing at the item they came from even if that item is later pointed elsewhere, so a caller should make a new item for a new starting folder.

Stepping back is a stored reference and not a lookup from the path. An app of this kind generally has access only to the folders it was granted, so opening a parent by its path string may be refused even though the app held that folder a moment ago. The reference avoids this and costs no storage call. It does keep the chain of ancestors alive as long as a child lives, which is a handful of small objects and acceptable.

Failures should not be disguised. If the folder is deleted or access is withdrawn between showing it and opening it, GetItemsAsync fails, and I let that come out of the awaited task. Returning an empty list would make a removed folder look like an empty one, and the page could not tell the user which it is. An empty list therefore means either that the item is not a folder or that the folder is truly empty, and CanBrowse separates those two.

A test should use a temporary folder with two files and a subfolder and pin down that the subfolder is first, that every child has the parent's SourceType and the parent itself as ParentItem, and that names still match the storage items. It should check that a file item and an item with nothing attached both give false and an empty list. A two-level descent should give a trail of three items, starting item first. Finally, pointing a child at a different folder should leave ParentItem null, while reassigning the same storage object should keep it.

@@ -4,9 +4,12 @@
  * storage item, and FolderItem carries a file and an image for display. Callers read GetFolderName
  * and GetFullPath through the base type, so each subclass decides where the values come from. The
  * base class also supplies the dispose pattern, whose finalizer subclasses reuse through
- * Dispose(bool).
+ * Dispose(bool). Items that can be browsed also list their direct contents as further items, and
+ * each of those remembers the item it was reached from.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
@@ -27,6 +30,7 @@
 		MediaLibraryDef.Source_Type _sourceType;
 		string _folderName = "";
 		string _fullPath = "";
+		MediaItem _parentItem;
 
 		#endregion private member
 
@@ -72,6 +76,55 @@
 		public virtual string GetFolderName()
 		{
 			return folderName;
+		}
+
+		/// <summary>
+		/// The item this one was listed from, or null when it was created directly and is
+		/// therefore the starting point of its trail.
+		/// </summary>
+		public MediaItem ParentItem
+		{
+			get
+			{
+				return _parentItem;
+			}
+			protected set
+			{
+				_parentItem = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the item is a location that can be opened. The base version has no contents.
+		/// </summary>
+		public virtual bool CanBrowse
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the direct contents of the item. An item that cannot be browsed gives an empty
+		/// list.
+		/// </summary>
+		public virtual Task<IList<MediaItem>> GetChildItemsAsync()
+		{
+			return Task.FromResult<IList<MediaItem>>(new List<MediaItem>());
+		}
+
+		/// <summary>
+		/// Returns the way from the starting point down to this item, both included.
+		/// </summary>
+		public IList<MediaItem> GetTrail()
+		{
+			List<MediaItem> trail = new List<MediaItem>();
+			for (MediaItem item = this; item != null; item = item.ParentItem)
+			{
+				trail.Insert(0, item);
+			}
+			return trail;
 		}
 
 		#endregion public method/property
@@ -135,6 +188,13 @@
 			LocalStorageFolder = _localstorageFolder;
 		}
 
+		private LocalStorageItem(LocalStorageItem parent, Windows.Storage.IStorageItem storageItem)
+			: this(parent.SourceType, storageItem)
+		{
+			// The LocalStorageFolder setter clears the parent, so it is set last.
+			ParentItem = parent;
+		}
+
 		public Windows.Storage.IStorageItem LocalStorageFolder
 		{
 			get
@@ -143,6 +203,11 @@
 			}
 			set
 			{
+				// An item pointed at another location no longer belongs to its old parent.
+				if (_localstorageFolder != value)
+				{
+					ParentItem = null;
+				}
 				_localstorageFolder = value;
 			}
 		}
@@ -172,6 +237,47 @@
 				return "";
 			}
 			return LocalStorageFolder.Path;
+		}
+
+		/// <summary>
+		/// False for a single file and when no storage item is attached.
+		/// </summary>
+		public override bool CanBrowse
+		{
+			get
+			{
+				return _localstorageFolder is Windows.Storage.IStorageFolder;
+			}
+		}
+
+		/// <summary>
+		/// Lists folders before files and otherwise keeps the order storage gives. A failure to
+		/// read the folder reaches the caller, so it is not mistaken for an empty folder.
+		/// </summary>
+		public override async Task<IList<MediaItem>> GetChildItemsAsync()
+		{
+			List<MediaItem> children = new List<MediaItem>();
+			Windows.Storage.IStorageFolder folder = _localstorageFolder as Windows.Storage.IStorageFolder;
+			if (folder == null)
+			{
+				return children;
+			}
+
+			int folderCount = 0;
+			foreach (Windows.Storage.IStorageItem storageItem in await folder.GetItemsAsync())
+			{
+				LocalStorageItem child = new LocalStorageItem(this, storageItem);
+				if (child.CanBrowse)
+				{
+					children.Insert(folderCount, child);
+					folderCount++;
+				}
+				else
+				{
+					children.Add(child);
+				}
+			}
+			return children;
 		}
 
 		#endregion public method/property
